After a duel or an event battle, the result screen can ask master data for the next rival-level reward and for the last reward at or below the current level. It cannot ask which rewards were passed by a single gain. When a rival jumps several levels at once, every reward in between except the highest is lost to the screen. Event points have the same gap: there is only the full sorted list, with no way to ask for the next reward above a point or the rewards crossed by a gain. Both lookups should be available, lowest reward first.

The rival-level incentive lookups share one private helper, GetRivalLevelIncentives. It filters rivalLevelIncentives by eventId and rivalId and sorts the result by level in ascending order. GetNextRivalLevelIncentiveProducts takes the first entry whose level is above the given level. GetBeforeRivalLevelIncentiveProducts takes the last entry whose level is at or below it. Both answer a question about one level. The duel result knows the level only after the fight, and it calls these two with levelData.level. Nothing in master data answers "what did this rise pass through".

Take incentives at levels 5, 10 and 15 and a rise from level 4 to 12. Today Next(12) gives the level 15 reward and Before(12) gives the level 10 reward. The level 5 reward was also earned in this rise, but neither call can return it. To show it, a caller would have to rebuild the filter and sort itself, and that logic already lives here. With the new lookup, a query for levels above 4 and up to 12 returns the entries for 5 and 10, in that order.

Event points have the same gap. GetEventPointIncentiveSections returns the event's sections for one EventPointType, sorted by point. A practice derby info response uses it, probably to list every reward. There is no "next reward" query like the rival one, and no "crossed by this gain" query. Take sections at 100, 500 and 1000 points and a gain from 50 to 600. The new crossed query gives the 100 and 500 sections, and the next-reward query at 600 gives the 1000 section. Today a caller can only get all three sections and work it out alone.

I build each new lookup on the existing sorted helper and do not add a second scan. The sort stays in one place, and "lowest first" comes for free from it. The bounds match the existing pair. "Above fromLevel" uses the same strict comparison as Next. "Up to toLevel" uses the same inclusive comparison as Before. So the crossed list for a rise from a to b is exactly the rewards that Before(b) can see and Before(a) cannot. A reward exactly at the starting value is not repeated, and a reward exactly at the final value is included. The next-point query uses the same strict comparison as the rival Next query, so a reward sitting exactly at the current point counts as reached and is not the next one.

I could instead give the existing Next and Before methods an optional range parameter. I prefer separate methods. Those two return a single item, and their names say "products". Changing their shape would touch the duel result, which already works. A new method that returns a list keeps every current call unchanged.

Edge cases follow from the comparisons. If the value does not rise (toLevel equal to or below fromLevel), no entry can satisfy both bounds, so the result is an empty list and never null. A caller can always iterate it. An event or rival with no rewards also gives an empty list. The next-point query returns null once every section has been reached, which matches how the rival Next query reports "none". For points I take long parameters. Callers that hold an int still compile, and the comparison works whatever integer width section.point has.

Beyond the two new methods for points and one for rivals, the doc comments over the rival pair and over GetEventPointIncentiveSections need a clause about the new queries, so that each comment still describes its group. No table loading, field or existing lookup changes. Whatever the duel and derby screens get today stays the same.

A test should load rival incentives at 5, 10 and 15. It should check that the crossed query from 4 to 12 returns 5 then 10, and that a query from 5 to 10 returns only 10. It should also check that a query from 12 to 12 is empty and that entries for another rival or event never appear. For points, with sections at 100, 500 and 1000, a gain from 50 to 600 should give 100 then 500. The next-point query should give 1000 at 600, give 500 at exactly 100, and give null at 1000.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// The rival's reward for the lowest level above level, and for the highest level up to
-		/// level (null when none).
+		/// level (null when none); for a rise from one level to another, every reward passed on
+		/// the way.
 		/// </summary>
 		public static RivalLevelIncentiveData GetNextRivalLevelIncentiveProducts(int eventId, int rivalId, int level)
 		{
@@ -235,6 +236,15 @@
 		public static RivalLevelIncentiveData GetBeforeRivalLevelIncentiveProducts(int eventId, int rivalId, int level)
 		{
 			return GetRivalLevelIncentives(eventId, rivalId).FindLast(incentive => incentive.level <= level);
+		}
+
+		/// <summary>
+		/// The rewards for levels above fromLevel and up to toLevel, lowest first (empty when the
+		/// level did not rise).
+		/// </summary>
+		public static List<RivalLevelIncentiveData> GetReachedRivalLevelIncentives(int eventId, int rivalId, int fromLevel, int toLevel)
+		{
+			return GetRivalLevelIncentives(eventId, rivalId).FindAll(incentive => incentive.level > fromLevel && incentive.level <= toLevel);
 		}
 
 		private static List<RivalLevelIncentiveData> GetRivalLevelIncentives(int eventId, int rivalId)
@@ -245,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// The event's rewards for points of that type, by point.
+		/// The event's rewards for points of that type, by point; also the next reward above a
+		/// point and the rewards passed by a gain of points.
 		/// </summary>
 		public static List<EventPointIncentiveSectionData> GetEventPointIncentiveSections(int eventId, Obtero.Const.EventPointType pointType)
 		{
@@ -255,6 +266,23 @@
 		}
 
 		/// <summary>
+		/// The reward for the lowest point above point (null when every reward is reached).
+		/// </summary>
+		public static EventPointIncentiveSectionData GetNextEventPointIncentiveSection(int eventId, Obtero.Const.EventPointType pointType, long point)
+		{
+			return GetEventPointIncentiveSections(eventId, pointType).Find(section => section.point > point);
+		}
+
+		/// <summary>
+		/// The rewards for points above fromPoint and up to toPoint, lowest first (empty when no
+		/// point was gained).
+		/// </summary>
+		public static List<EventPointIncentiveSectionData> GetReachedEventPointIncentiveSections(int eventId, Obtero.Const.EventPointType pointType, long fromPoint, long toPoint)
+		{
+			return GetEventPointIncentiveSections(eventId, pointType).FindAll(section => section.point > fromPoint && section.point <= toPoint);
+		}
+
+		/// <summary>
 		/// The event's term that started last by now (null when none has started).
 		/// </summary>
 		public static EventTermLargeData GetLastOpenEventTerm(int eventId)
